The FC280 choice tables exercise several choices on one side only. ICL_YN is tried as Y only when acting for R and as N only when acting for O. A client ID is never combined with a filed court. The deponent rows never act for the applicant, nor set the lawyer choice against a party that has answers. The unanswered deponent choice is tried for one party only. A template that mixed these choices up could still pass. Please complete the tables, with CourtProcNo checked directly in every court case, and keep all existing checks.

These theories are meant to read as truth tables, but each one leaves out combinations that separate a right rule from a wrong one. The clearest is the Acting For table. Its four rows are C, R with ICL_YN Y, O with ICL_YN N, and no answers. The ICL dialog is shown in the first two and hidden in the last two. A template that ignored ICL_YN and simply showed the dialog for C and R would satisfy every one of those rows, although the comment explains the O case by the N answer.

The missing rows are the two crossed ones. For PartyActing R with ICL_YN N I expect the dialog hidden, ICL_YN visible and required, and the other-party dialog hidden, so the values are true, false, true, true. For PartyActing O with ICL_YN Y I expect false, false, true, false. The faulty template that looks only at the party shows the dialog for R with N and fails there. The O row also pins that the other-party dialog stays visible whichever way ICL_YN goes.

The court table has a similar hole and a second, quieter one. CourtClientID appears only in a row with no CourtFiled, so nothing says that the proceedings number still follows the client ID once a court is chosen. The number is also checked only indirectly, through the name of the first merge starting with Court. With CourtFiled O, CourtOther comes first, so that check gives the same answer whether CourtProcNo is merged or left out.

Adding rows alone therefore does not close the court gap. Take CourtFiled O with CourtOther Local Court, client ID C1 and number 12: the first court merge is CourtOther, and the present assertion stops there. I want an extra expected value saying whether CourtProcNo is in the document at all, compared with a query on the merged names. For that input it is true; for FCA with number 12 and no client ID it is false, which agrees with CourtAdd being the first court merge. FCA with the client ID should give CourtProcNo first. The first-merge check stays, because it covers order as well as presence.

The deponent table covers R and C as the party acted for, and the lawyer only when no party is acted for. The applicant is the obvious absentee. With DepSelect 1, PartyActing A, DepActingAdd 2, ApplicantGName Ann and an ApplicantAdd1 of 7 Elm Road, the deponent should be Ann at 7 Elm Road with the address visible, just as R gives Bob at 9 Oak Street. ApplicantAdd1 is probably the applicant's counterpart of RespondentAdd1, and running the row against the template has to confirm that.

The other deponent row puts the two sources in competition. Today the DepSelect 2 row never sets PartyActing, so a template that preferred the party whenever one is known would go unnoticed. Giving R a name and an address alongside DepSelect 2 and the lawyer Dan should still produce Dan at 10 King St Level 3, hidden. I leave DepActingAdd out of that row, since it concerns the party's address and would blur what the row is testing.

The unanswered deponent choice is the reverse situation, and it is checked only for A with Ann. The same claim ought to hold for R with Bob and C with Eve, since each is a source the deponent can be defaulted from. I prefer turning that single case into a theory over writing two near copies: the two assertions remain exactly as they are and run for each party. The comment there speaks only of an applicant name, so it has to widen to the party acted for.

I considered one generated table of every combination, but the expected values would then need logic of their own, and a mistake there could mirror one in the template. Literal rows keep the answer beside the input, which is how these theories already work. The comments need to state the fuller rules, notably that CourtProcNo depends on the client ID and not on the court. All the existing input rows keep their present expectations; the court rows merely gain one more value. The new expectations follow from the rules these tests already state, so a row that fails deserves a look at the template before the row is changed.

@@ -81,37 +81,45 @@
         [Theory]
         [InlineData("DepSelect = 1\nPartyActing = R\nDepActingAdd = 2\nRespondentGName = Bob\nRespondentAdd1 = 9 Oak Street", "Bob", "9 Oak Street", false)]
         [InlineData("DepSelect = 1\nPartyActing = C\nICLSolGName = Eve\nICLName = ICL Firm\nICLAdd1 = 5 High St", "Eve", "ICL Firm, 5 High St", false)]
+        [InlineData("DepSelect = 1\nPartyActing = A\nDepActingAdd = 2\nApplicantGName = Ann\nApplicantAdd1 = 7 Elm Road", "Ann", "7 Elm Road", false)]
         [InlineData("DepSelect = 2\nLegalRepGName = Dan\nFirmAdd1 = 10 King St\nFirmAdd2 = Level 3", "Dan", "10 King St Level 3", true)]
+        [InlineData("DepSelect = 2\nPartyActing = R\nRespondentGName = Bob\nRespondentAdd1 = 9 Oak Street\nLegalRepGName = Dan\nFirmAdd1 = 10 King St\nFirmAdd2 = Level 3", "Dan", "10 King St Level 3", true)]
         public void DeponentIsDefaultedFromThePartyOrLawyerChosen(string answers, string gName, string add1, bool addressHidden)
         {
-            // DepSelect 1 takes the party acted for. With R and DepActingAdd 2 this gives the
-            // respondent's own address. With C it gives ICLName, a comma, then ICLAdd1. DepSelect
-            // 2 takes the legal representative, joins FirmAdd1 and FirmAdd2 with a space and hides
-            // the address.
+            // DepSelect 1 takes the party acted for. With A or R and DepActingAdd 2 this gives that
+            // party's own address. With C it gives ICLName, a comma, then ICLAdd1. DepSelect 2 takes
+            // the legal representative, joins FirmAdd1 and FirmAdd2 with a space and hides the
+            // address, even when the party acted for has a name and address of its own.
             Run.Template(Template, answers, out string output);
             Assert.Contains("  DepGName = " + gName + "\n", output);
             Assert.Contains("  DepAdd1 = " + add1 + (addressHidden ? " [hidden]" : "") + "\n", output);
         }
 
-        [Fact]
-        public void AnUnansweredDeponentChoiceIsMissingAndDefaultsNothing()
+        [Theory]
+        [InlineData("PartyActing = A\nApplicantGName = Ann")]
+        [InlineData("PartyActing = R\nRespondentGName = Bob")]
+        [InlineData("PartyActing = C\nICLSolGName = Eve")]
+        public void AnUnansweredDeponentChoiceIsMissingAndDefaultsNothing(string answers)
         {
-            Runtime rt = Run.Template(Template, "PartyActing = A\nApplicantGName = Ann", out string output);
+            Runtime rt = Run.Template(Template, answers, out string output);
             Assert.Contains("  DepSelect = (unanswered) [required: MISSING]\n", output);
-            // Without DepSelect, even a known applicant name is not copied into DepGName.
+            // Without DepSelect, even a known name for the party acted for is not copied into
+            // DepGName.
             Assert.False(rt.Answered("DepGName").Value);
         }
 
         [Theory]
         [InlineData("PartyActing = C", false, true, false, true)]
         [InlineData("PartyActing = R\nICL_YN = Y", false, false, true, true)]
+        [InlineData("PartyActing = R\nICL_YN = N", true, false, true, true)]
+        [InlineData("PartyActing = O\nICL_YN = Y", false, false, true, false)]
         [InlineData("PartyActing = O\nICL_YN = N", true, false, true, false)]
         [InlineData("", true, true, false, true)]
         public void ActingForShowsTheChildrensLawyerAndOtherPartyDialogs(string answers, bool iclHidden, bool iclYNHidden, bool iclYNRequired, bool otherHidden)
         {
-            // C shows the ICL dialog and hides ICL_YN. R and O show ICL_YN as required. Under O,
-            // ICL_YN N keeps the ICL dialog hidden, and only O shows the other-party dialog. With
-            // no answers, all three are hidden.
+            // C shows the ICL dialog and hides ICL_YN. R and O show ICL_YN as required, and there
+            // the ICL dialog follows it: Y shows the dialog, N keeps it hidden. Only O shows the
+            // other-party dialog, whatever ICL_YN says. With no answers, all three are hidden.
             Runtime rt = Run.Template(Template, answers, out _);
             Assert.Equal(iclHidden, rt.IsHidden("Independent Children's Lawyer"));
             Assert.Equal(iclYNHidden, rt.IsHidden("ICL_YN"));
@@ -120,18 +128,22 @@
         }
 
         [Theory]
-        [InlineData("CourtFiled = O\nCourtOther = Local Court", true, "CourtOther")]
-        [InlineData("CourtFiled = FCA\nCourtOther = Local Court\nCourtProcNo = 12", false, "CourtAdd")]
-        [InlineData("CourtClientID = C1\nCourtProcNo = 12", false, "CourtProcNo")]
-        public void CourtOtherIsAskedAndMergedOnlyForAnotherCourtAndTheProceedingsNumberOnlyWithAClientID(string answers, bool otherRequired, string firstCourtMerge)
+        [InlineData("CourtFiled = O\nCourtOther = Local Court", true, "CourtOther", false)]
+        [InlineData("CourtFiled = O\nCourtOther = Local Court\nCourtClientID = C1\nCourtProcNo = 12", true, "CourtOther", true)]
+        [InlineData("CourtFiled = FCA\nCourtOther = Local Court\nCourtProcNo = 12", false, "CourtAdd", false)]
+        [InlineData("CourtFiled = FCA\nCourtOther = Local Court\nCourtClientID = C1\nCourtProcNo = 12", false, "CourtProcNo", true)]
+        [InlineData("CourtClientID = C1\nCourtProcNo = 12", false, "CourtProcNo", true)]
+        public void CourtOtherIsAskedAndMergedOnlyForAnotherCourtAndTheProceedingsNumberOnlyWithAClientID(string answers, bool otherRequired, string firstCourtMerge, bool procNoMerged)
         {
             // CourtOther is required only for CourtFiled O and is grayed otherwise, even when
-            // answered. The FCA case merges no CourtProcNo despite its answer. With only
-            // CourtClientID given, CourtProcNo is the first court merge.
+            // answered. CourtProcNo depends on CourtClientID, not on the court: FCA without a
+            // client ID merges no number despite its answer, while O and FCA both merge it once
+            // the client ID is given. Under O the number comes after CourtOther.
             Runtime rt = Run.Template(Template, answers, out _);
             Assert.Equal(otherRequired, rt.IsRequired("CourtOther"));
             Assert.Equal(!otherRequired, rt.IsGrayed("CourtOther"));
             Assert.Equal(firstCourtMerge, rt.Document.First(e => e.Name.StartsWith("Court")).Name);
+            Assert.Equal(procNoMerged, rt.Document.Any(e => e.Name == "CourtProcNo"));
         }
     }
 }
